When a compliance summary contains a notch event that cannot be converted for the table, the notch summary fails with a bare exception, usually a NullReferenceException or InvalidCastException. It does not say which rule summary, which event, or which column caused it. A missing summary, rule list or event list fails the same way. The table should keep behaving exactly as today for well-formed data. Any failure should produce an exception that names the rule summary and event position, the column being converted and the event's start time, and keeps the original error as the cause.

The table is built in one pass. The NotchSummaryViewModel constructor walks parameterSummary.EventRulesSummaryList, takes each rule summary's EventDataList, and adds one NotchEventRow per event to Rules. Each NotchEventRow converts its event immediately. It casts every entry of TagConfigTypeSet to Enum and asks EnumHelper for a description. It wraps StartTime and Duration in PQZDateTime and PQZTimeSpan. It formats Deviation, and the notch area found through EventBaseSummary.FindNotchArea, using the culture and decimal places from LocalizationSettings.Instance.NumberFormatSettings.

Any of these steps can throw. None of them is guarded, and nothing adds context. A null parameterSummary, a null rule list, a null rule summary, a null EventDataList or a null event each surface as a NullReferenceException from inside the constructor. A phase entry that is not an enumeration value gives an InvalidCastException from the (Enum) cast. A failure in the description lookup, in a PQZ time type, in NumericFormatUtils.Format, in FindNotchArea, or in reading the number format settings simply propagates. Since the caller builds the whole view model with one new NotchSummaryViewModel(parameterSummary), a single bad event stops the whole table. The exception then says only "Object reference not set to an instance of an object" or "Specified cast is not valid", with nothing that points to the data.

I want the error to carry the information someone needs to find the offending record. That means the position of the rule summary in the list, the position of the event within that rule's event list, the column being converted, and the event's start time. Error handling is the right level here, because the conversion itself is correct for valid events and must stay byte-for-byte the same. A phase set A,B with a deviation of 2.5 must still give the Phase "A,B" and the same formatted deviation string as before.

I split the work between the two classes according to what each one knows. NotchEventRow knows which column it is converting and has the event, so it can name the column and the start time. It does not know the indices. The view model knows the rule and event indices but not which column failed. So the row wraps each conversion step in a try/catch and rethrows an InvalidOperationException built by one small private static helper. The message reads "The {column} of the notch event starting at {start} could not be converted for display: {inner message}", and the original exception is kept as InnerException. The view model then wraps the row construction and prefixes "Notch event {eventIndex} of rule summary {ruleIndex} could not be shown:". The final message reads from the outside in, and the full chain down to the original exception stays available for the debugger or a log.

I considered catching inside the view model only. That gives the indices but loses the column, which is the most useful part when the row has five independent conversions. I also considered skipping bad events and showing the rest. That would silently drop rows from a compliance table and change what callers get today for data that currently throws. Hiding events is worse than failing loudly, so the behaviour stays fail-fast, with better messages.

Inside the row, the phase loop gets its try/catch around the single Append of the description. That covers both the (Enum) cast and the EnumHelper call, while the comma handling and the trailing-comma removal stay untouched. The phase column therefore keeps its documented results: null without a phase set, and an empty string for an empty set. Start time and duration share one try with the column name "start time or duration". They are two trivial constructor calls, and splitting them would double the boilerplate for little gain. Deviation and notch area each get their own block. They are the two values most likely to differ in origin, since notch area comes from AdditionalData through FindNotchArea. Reading LocalizationSettings.Instance.NumberFormatSettings sits inside those blocks too. If those settings were ever unavailable, the message would name the column instead of leaving a bare null reference.

The helper puts ed.StartTime into the message through string.Format, which relies on its ToString. Even when the start-time conversion is what failed, formatting the raw value is still safe, because only the PQZDateTime construction is in question, not the raw property. A null event cannot reach the helper, because the constructor now rejects it first with an ArgumentNullException for "ed", with a message saying that a row needs the event it describes.

In the view model, a null parameterSummary becomes an ArgumentNullException for "parameterSummary". A null EventRulesSummaryList becomes an ArgumentException on the same parameter, saying the summary has no rule summary list. A null rule summary or a null EventDataList becomes an ArgumentException that names the rule index. These are input-shape problems of the argument, so ArgumentException with the parameter name fits them better than InvalidOperationException. Row failures are problems converting the data for display, so they stay InvalidOperationException. These checks are no generic null guard: each one replaces a NullReferenceException that is thrown today from exactly that dereference, and now says what is missing.

The indices are counted by hand next to the existing foreach loops, so that the iteration order and the element types stay as they are. EventDataList is still enumerated exactly once. I count eventIndex only after a successful Add. Since any failure rethrows at once, the index in the message is always the zero-based position of the failing event. ruleIndex is incremented at the end of each rule summary in the same way.

Here is an example. Assume the rule summary at position 0 has three good events, and the fourth event's AdditionalData makes FindNotchArea throw an InvalidCastException. Today the caller receives that InvalidCastException with only its stack trace. Afterwards the caller receives an InvalidOperationException whose message starts "Notch event 3 of rule summary 0 could not be shown: The notch area of the notch event starting at", followed by the event's start time and the original cast message. Its InnerException is the row's InvalidOperationException, and that one's InnerException is the original InvalidCastException. A second example is a rule summary at position 2 whose EventDataList is null. Today that is a NullReferenceException. Afterwards it is an ArgumentException saying rule summary 2 has no event list, with ParamName "parameterSummary".

What callers notice is limited to the failure path. The exception types differ from the accidental ones thrown today, and the messages are new. For well-formed summaries, Rules gets the same rows in the same order with the same strings and time values, and GetAllHeaders is unaffected. The caller constructs the view model with a summary it received, so probably nothing depends on catching a NullReferenceException specifically. Whether anything above it catches these exceptions still has to be checked, but an InvalidOperationException is no harder to handle.

The comments need small additions. The NotchEventRow summary should say that a failed column conversion throws an InvalidOperationException naming the column and start time, with the cause as inner exception. The NotchSummaryViewModel summary should say that malformed input or a failing event stops construction with an exception naming the rule and event position. The existing comments about culture being read at construction time and about Phase being null or empty stay accurate, because those code paths are unchanged.

Tests should pin down several things. A valid summary must still give identical rows. A null argument, a null rule list, a null rule summary, a null event list and a null event must each give the stated exception type, ParamName and index in the message. A phase entry that cannot be cast should give a message mentioning "phase" and the event index. In every wrapped case, the InnerException chain must end at the original exception.

@@ -26,19 +26,31 @@
 {
     /// <summary>
     /// One notch event line: phases joined by commas, start, duration, deviation and notch area in
-    /// the user's number format.
+    /// the user's number format. If a column cannot be converted, the constructor throws an
+    /// InvalidOperationException that names the column and the event's start time and keeps the
+    /// original failure as its inner exception.
     /// </summary>
     public class NotchEventRow : NotificationObject
     {
         public NotchEventRow(EventsData ed)
         {
+            if (ed == null)
+                throw new ArgumentNullException("ed", "A notch event row needs the event it describes.");
+
             // Without a phase set, Phase stays null.
             if (ed.TagConfigTypeSet != null)
             {
                 StringBuilder builder = new StringBuilder(50);
                 foreach (var num in ed.TagConfigTypeSet)
                 {
-                    builder.Append(Translator.EnumHelper.Description((Enum)num));
+                    try
+                    {
+                        builder.Append(Translator.EnumHelper.Description((Enum)num));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw ColumnFailure(ed, "phase", ex);
+                    }
                     builder.Append(",");
                 }
                 // Drops the trailing comma; for example phases A and B give "A,B".
@@ -48,19 +60,50 @@
             }
             // Start time and duration stay typed values rather than strings, so their text format
             // is decided where they are displayed.
-            StartTime = new PQZDateTime(ed.StartTime);
-            Duration = new PQZTimeSpan(ed.Duration);
+            try
+            {
+                StartTime = new PQZDateTime(ed.StartTime);
+                Duration = new PQZTimeSpan(ed.Duration);
+            }
+            catch (Exception ex)
+            {
+                throw ColumnFailure(ed, "start time or duration", ex);
+            }
             // Culture and decimal places are read from the global localization settings at this
             // moment, so the deviation string is fixed for the row's lifetime.
-            Deviation = NumericFormatUtils.Format(ed.Deviation, "",
-                     LocalizationSettings.Instance.NumberFormatSettings.GetCulture(),
-                     LocalizationSettings.Instance.NumberFormatSettings.NumbersDecimalPlaces);
+            try
+            {
+                Deviation = NumericFormatUtils.Format(ed.Deviation, "",
+                         LocalizationSettings.Instance.NumberFormatSettings.GetCulture(),
+                         LocalizationSettings.Instance.NumberFormatSettings.NumbersDecimalPlaces);
+            }
+            catch (Exception ex)
+            {
+                throw ColumnFailure(ed, "deviation", ex);
+            }
             // Notch area is not a field of the event itself; it is looked up in AdditionalData
             // through EventBaseSummary.FindNotchArea and then formatted in the same way as the
             // deviation.
-            NotchArea = NumericFormatUtils.Format(EventBaseSummary.FindNotchArea(ed.AdditionalData), "",
-                                LocalizationSettings.Instance.NumberFormatSettings.GetCulture(),
-                                LocalizationSettings.Instance.NumberFormatSettings.NumbersDecimalPlaces);
+            try
+            {
+                NotchArea = NumericFormatUtils.Format(EventBaseSummary.FindNotchArea(ed.AdditionalData), "",
+                                    LocalizationSettings.Instance.NumberFormatSettings.GetCulture(),
+                                    LocalizationSettings.Instance.NumberFormatSettings.NumbersDecimalPlaces);
+            }
+            catch (Exception ex)
+            {
+                throw ColumnFailure(ed, "notch area", ex);
+            }
+        }
+        /// <summary>
+        /// Builds the exception for a column that could not be converted, naming the column and the
+        /// event's start time and keeping the original failure as inner exception.
+        /// </summary>
+        private static InvalidOperationException ColumnFailure(EventsData ed, string column, Exception inner)
+        {
+            return new InvalidOperationException(string.Format(
+                "The {0} of the notch event starting at {1} could not be converted for display: {2}",
+                column, ed.StartTime, inner.Message), inner);
         }
         /// <summary>
         /// Null when the event has no phase set, and an empty string when the set exists but is
@@ -94,19 +137,44 @@
     }
     /// <summary>
     /// Flattens every notch event from all rule summaries into one table in their given order.
+    /// Malformed input or an event that cannot be converted stops construction with an exception
+    /// that names the rule summary and event position.
     /// </summary>
     public class NotchSummaryViewModel : RuleTableBaseViewModel
     {
         private ComplianceEventParamSummary parameterSummary;
         public NotchSummaryViewModel(ComplianceEventParamSummary parameterSummary)
         {
+            if (parameterSummary == null)
+                throw new ArgumentNullException("parameterSummary");
+            if (parameterSummary.EventRulesSummaryList == null)
+                throw new ArgumentException("The compliance event summary has no rule summary list, so no notch events can be listed.", "parameterSummary");
             this.parameterSummary = parameterSummary;
 
+            int ruleIndex = 0;
             foreach (EventBaseSummary ebs in parameterSummary.EventRulesSummaryList)
             {
+                if (ebs == null)
+                    throw new ArgumentException(string.Format("Rule summary {0} of the compliance event summary is missing.", ruleIndex), "parameterSummary");
                 var events = ebs.EventDataList;
+                if (events == null)
+                    throw new ArgumentException(string.Format("Rule summary {0} of the compliance event summary has no event list.", ruleIndex), "parameterSummary");
+                int eventIndex = 0;
                 foreach (var e in events)
-                    Rules.Add(new NotchEventRow(e));
+                {
+                    try
+                    {
+                        Rules.Add(new NotchEventRow(e));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Notch event {0} of rule summary {1} could not be shown: {2}",
+                            eventIndex, ruleIndex, ex.Message), ex);
+                    }
+                    eventIndex++;
+                }
+                ruleIndex++;
             }
         }
         /// <summary>
